The lootbox test decides coins or gems by testing the found `CoinsLoot` object again after `Engine.Reset`. Once the reset destroys the scene, that object likely reads as null, so the final check can read the wrong total. It also never checks that the other total stays empty.

In `LootboxAddsTheRewardItShows`, the test stores the result of `GameObject.Find("CoinsLoot")` in `coins` and tests `coins != null` three times. The first two uses come right after `LootBoxGenerator` and are sound. The last one, `Stored(coins != null ? "totalCoinScore" : "totalGemsScore")`, runs after `Engine.Reset()`. Unity's overloaded equality treats a destroyed object as equal to null. If the reset tears down the loaded scene, which it probably does, a coins reward then reads as "not coins". The check compares the coin amount in `gained` against `totalGemsScore`. So the final check tests the wrong key and can fail for a correct game, or pass by accident.

The fix is to settle the reward kind once, as a plain bool, while the scene is alive. The stored key then comes from that bool rather than from the object. Finding the object again after the reset would not help, because the scene is gone by then. Holding the keys in two strings, the gained one and the other one, also keeps the two lookups from drifting apart.

The test comment promises "either coins or gems", but nothing checks that only one total moves. The comment also says the totals start empty. So the total that was not shown should read 0 right after generation and again after the reset. That catches a box that credits both, or the wrong one. This assumes `Stored` returns 0 for a missing key, as the integer prefs default probably does. I also need to update the test comment to explain why the kind is settled up front and to state the extra check.

Example: the box shows `CoinsLoot` with "35x". Today the final line, if the destroyed object reads as null, asks for `totalGemsScore`, gets 0 and compares it with 35. Under the new lines, `gotCoins` is true, so the final check reads `totalCoinScore` and gets 35. `totalGemsScore` is asserted to be 0 both before and after the reset. A gems reward mirrors this with the keys swapped.

@@ -168,14 +168,18 @@
     public void LootboxAddsTheRewardItShows()
     {
         Load(1);
-        // The box gives either coins or gems, so the test reads whichever label exists; with
-        // totals starting empty, the stored total equals the shown amount and is still stored
-        // after Engine.Reset.
+        // The box gives either coins or gems, so the test reads whichever label exists and
+        // settles the kind once, since the found object reads as null once Engine.Reset destroys
+        // the scene; with totals starting empty, the stored total equals the shown amount, the
+        // other total stays empty, and both still hold after Engine.Reset.
         Act("click Lootbox.LootBoxGenerator");
-        var coins = GameObject.Find("CoinsLoot");
-        var label = coins != null ? TextOf("CoinsLootText") : TextOf("GemsLootText");
-        var gained = coins != null ? Stored("totalCoinScore") : Stored("totalGemsScore");
+        bool gotCoins = GameObject.Find("CoinsLoot") != null;
+        string gainedKey = gotCoins ? "totalCoinScore" : "totalGemsScore";
+        string otherKey = gotCoins ? "totalGemsScore" : "totalCoinScore";
+        var label = gotCoins ? TextOf("CoinsLootText") : TextOf("GemsLootText");
+        var gained = Stored(gainedKey);
         Assert.Equal(gained + "x", label);
+        Assert.Equal(0, Stored(otherKey));
         Act("click Lootbox.LootboxPlay");
         Assert.Equal("BoxOpen", Get<Animator>("Lootbox3D").currentState);
         Act("click Lootbox.LootboxParticle");
@@ -183,7 +187,8 @@
         Act("click Lootbox.LootBoxClose");
         Assert.Equal("Lootbox Not Available", TextOf("LootboxText"));
         Engine.Reset();
-        Assert.Equal(gained, Stored(coins != null ? "totalCoinScore" : "totalGemsScore"));
+        Assert.Equal(gained, Stored(gainedKey));
+        Assert.Equal(0, Stored(otherKey));
     }
 
     [Fact]
